When a search term is set in the library browser, the primary column marks only the first place where the term occurs in a node's name. Later occurrences in the same name stay unmarked, and the gray detail text beside it is never marked at all, even when it contains the term. Users scanning full-text results therefore cannot see every place that matches. Mark every occurrence, ignoring case, in both the name and the detail text, with the same yellow background. Marks must stay inside the cell, and without a search term cells must look as they do today.

The renderer paints a cell as an optional icon, then the name, then a gray italic detail. The highlight belongs only to the middle step. There, `data.Text.IndexOf(HighlightText, StringComparison.OrdinalIgnoreCase)` runs once, and if the result is zero or more, one yellow rectangle is filled before the text is drawn over it. Nothing looks past that first index, and the comment beside it says as much.

The detail branch has no such step. It creates an italic font, draws `data.DetailText` in gray, measures it and moves on. This matters because of what the nodes put there: the full-text object result passes its path as the detail, and the text result passes its own detail string. For those rows the second piece of text is real content, and a term in it goes unmarked.

Take a node with the name "PumpControl_PumpLib", the detail "Motion/Pumps" and a `HighlightText` of "pump". Under the present lines `foundIndex` is 0, so the first four characters get a yellow box. The second "Pump", at index 12, stays plain, and so does the one in the detail. With the new lines the name yields matches at 0 and 12, the search resumes at 16 and finds nothing in "Lib", and the detail yields one match at 7. That makes three boxes where there is one now.

The smallest change would be to wrap the existing block in a loop and paste a copy into the detail branch. I don't want that. The two branches already repeat the same flags, the same draw call, the same measurement and the same 12 pixel step, and they differ only in text, font and colour. A second copy of the highlight arithmetic would make it easy for the name and the detail to drift apart. So I move the shared sequence into `DrawTextPiece`, which takes the remaining rectangle by reference and shifts it past the piece it has drawn.

Finding matches is a separate concern from painting them, so it gets its own iterator, `FindHighlightMatches`. It yields nothing for a null or empty term, which preserves the rule that an empty `HighlightText` switches highlighting off. After each hit it continues at the index plus the length of the term, so matches never overlap. That step is always at least one character, so the loop ends. Searching from an index equal to the text length is legal and returns -1, so a match at the very end needs no special case.

Non-overlapping matches are a choice, and I think the right one for a visual mark. For the text "aaa" and the term "aa", the present code marks index 0, and the new code marks index 0, resumes at 2 and stops. The third letter stays unmarked, as it is now. Stepping by a single character would mark all three, but would also make two boxes overlap for no gain in meaning, and most search tools step over a match in the same way.

The width calculation deserves care. The present code measures each piece between "<" and ">" and subtracts the width of "<>", so that spaces at the edges count and the padding cancels. I keep that trick as it is and put it in `MeasureWithoutPadding`. Since the first match in a name is still measured from the same prefix and the same matched text, its box lands exactly where it does today.

For later matches I measure the whole prefix from the start of the text each time, rather than adding up the widths of the segments in between. Adding up would be a little cheaper, but any difference between measuring a run whole and measuring it in parts would carry along the line and push the last boxes off their letters. Cell texts are short and matches few, so the extra measuring calls should not matter.

Clipping stays as it is: each box is intersected with the rectangle the text is drawn into, so a match that runs over the edge is cut there. I add one early exit. When a match starts at or beyond the right edge, the loop stops, because every later match lies further right still. Such a box would have been clipped to nothing anyway, so the exit saves work without altering the picture.

That exit also covers a case that only arises now that the detail is highlighted. The advance uses the full text width even when the name was cut with an ellipsis, so the rectangle left for the detail can have a negative width. If 100 pixels remain and the name measures 150, the step is 162 and the width becomes -62. The right edge then lies to the left of the start, so the very first match fails the check and nothing is painted outside the cell. The draw call for the detail gets the same rectangle as before.

One limitation remains, and I leave it alone. When the name is shortened with an ellipsis, a match close to the cut can still get a box behind the dots, because positions are measured on the full text. That is already true of the single box today, and solving it would mean working out which characters survive the trimming. With more matches it can show up somewhat more often, but the box still lies inside the cell and roughly where the hidden match begins.

Nodes without a detail are unaffected. The category and library nodes pass null, and the null check stays in `DrawCell`, so `DrawTextPiece` never sees a null string. The full-text library result passes an empty string; searching that for a non-empty term gives -1, so no box appears. Colours, fonts and text flags carry over unchanged, black for the name and gray for the detail. Gray on yellow has less contrast than black on yellow, but it stays readable and keeps the detail visually secondary.

The signature of `DrawCell` and the `HighlightText` property keep their shape, so the tree table model that assigns the term needs no change. The property still sits on a shared singleton, so the wider marking applies to every view drawn with it, just as the single mark does now. The boxes lie behind the text and add no width, so the preferred width calculation, which is separate from this, should need no adjustment. The comments that speak of one match in the text do need to follow, since they would otherwise be wrong.

A test should draw into a bitmap and count the separate yellow runs along a row above the letters. It should pin two runs for "PumpControl_PumpLib" with "pump", one further run when the detail contains the term, and none for an empty or null term. It should also use a cell too narrow for the name and check that no yellow pixel falls outside the value area. A case with "aaa" and "aa" would fix the non-overlapping rule.

@@ -3,8 +3,8 @@
  * LibraryBrowserNodeComparer orders nodes by their comparison string.
  * LibraryBrowserPrimaryNodeData carries an icon, a text, a detail text, a tooltip and a font
  * style. LibraryBrowserPrimaryNodeDataRenderer draws that data as icon, text and gray italic
- * detail, from left to right. It highlights the HighlightText match in the text. Its width,
- * tooltip, string and serialized methods use the same data.
+ * detail, from left to right. It highlights every HighlightText match in the text and in the
+ * detail. Its width, tooltip, string and serialized methods use the same data.
  */
 using System;
 using ImageConverterHelper = PELTELOR.ElreVia.UtilitiesContrib.ImageConverterHelper;
@@ -101,7 +101,9 @@
 		private const string RENDERER_TYPE = "LibraryNode";
 		
 		/// <summary>
-		/// Lives on the shared singleton, so one value applies to every view drawn with it.
+		/// Lives on the shared singleton, so one value applies to every view drawn with it. All its
+		/// occurrences in the text and the detail text are marked, ignoring case; null or an empty
+		/// string turns highlighting off.
 		/// </summary>
 		internal string HighlightText
 		{
@@ -121,6 +123,26 @@
 			};
 		}
 		
+		/// <summary>
+		/// Start indexes of all HighlightText occurrences, from left to right. Occurrences do not
+		/// overlap: "aa" is found once in "aaa".
+		/// </summary>
+		private IEnumerable<int> FindHighlightMatches(string text)
+		{
+			string searchText = HighlightText;
+			if (string.IsNullOrEmpty(searchText))
+			{
+				yield break;
+			}
+			
+			int index = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				yield return index;
+				index = text.IndexOf(searchText, index + searchText.Length, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		
 		public bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
 		{
 			LibraryBrowserPrimaryNodeData data = node.CellValues[nColumnIndex] as LibraryBrowserPrimaryNodeData;
@@ -130,6 +152,7 @@
 		/// <summary>
 		/// Layout: the icon sits 2 pixels in and is centered vertically. Text starts after the icon
 		/// width plus 6 pixels. Each drawn piece is followed by a 12 pixel gap before the next.
+		/// Matches of HighlightText get a yellow box behind them in both text pieces.
 		/// </summary>
 		public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
@@ -149,52 +172,18 @@
 				
 				if (data.Text != null)
 				{
-					int x = 0;
 					using (Font font = new Font(node.View.Font, data.FontStyle))
 					{
-						// Only the first case-insensitive occurrence is highlighted; an empty
-						// HighlightText turns highlighting off.
-						int foundIndex = !string.IsNullOrEmpty(HighlightText) ? data.Text.IndexOf(HighlightText, StringComparison.OrdinalIgnoreCase) : -1;
-						if (foundIndex >= 0)
-						{
-							string textBeforeFound = data.Text.Substring(0, foundIndex);
-							string foundText = data.Text.Substring(foundIndex, HighlightText.Length);
-							// Each piece is measured between "<" and ">", then the width of "<>"
-							// is subtracted. That way spaces at either end of the piece still
-							// count, and the fixed extra of the brackets and padding cancels out.
-							int widthForTextBefore = TextRenderer.MeasureText("<" + textBeforeFound + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
-							int widthForText= TextRenderer.MeasureText("<" + foundText + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
-							
-							Rectangle highlightRect = new Rectangle(cellRect.X + widthForTextBefore, cellRect.Y, widthForText, cellRect.Height);
-							// Clips the yellow box to the cell, so a match beyond the visible
-							// width does not paint outside it.
-							highlightRect.Intersect(cellRect);
-							g.FillRectangle(Brushes.Yellow, highlightRect);
-						}
-						
-						TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
-						TextRenderer.DrawText(g, data.Text, font, cellRect, Color.Black, flags);
-						// Uses the full text width even when DrawText cut the text with an
-						// ellipsis, so the detail start can move past the cell edge.
-						x = TextRenderer.MeasureText(data.Text, font).Width;
+						DrawTextPiece(g, data.Text, font, Color.Black, ref cellRect);
 					}
-					
-					cellRect.X += x + 12;
-					cellRect.Width -= x + 12;
 				}
 				
 				if (data.DetailText != null)
 				{
-					int x = 0;
 					using (Font font = new Font(node.View.Font, FontStyle.Italic))
 					{
-						TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
-						TextRenderer.DrawText(g, data.DetailText, font, cellRect, Color.Gray, flags);
-						x = TextRenderer.MeasureText(data.DetailText, font).Width;
+						DrawTextPiece(g, data.DetailText, font, Color.Gray, ref cellRect);
 					}
-					
-					cellRect.X += x + 12;
-					cellRect.Width -= x + 12;
 				}
 			}
 		}
@@ -209,6 +198,53 @@
 			cellRect.Width -= SystemInformation.SmallIconSize.Width + 4;
 			
 			return cellRect;
+		}
+		
+		/// <summary>
+		/// Draws one piece of text with its highlights at the left of remainingRect, then moves the
+		/// left edge of remainingRect past the piece and the gap that follows it.
+		/// </summary>
+		private void DrawTextPiece(Graphics g, string text, Font font, Color color, ref Rectangle remainingRect)
+		{
+			DrawHighlights(g, text, font, remainingRect);
+			
+			TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+			TextRenderer.DrawText(g, text, font, remainingRect, color, flags);
+			
+			// Uses the full text width even when DrawText cut the text with an ellipsis, so the
+			// next piece can start past the cell edge and remainingRect can get a negative width.
+			int advance = TextRenderer.MeasureText(text, font).Width + 12;
+			remainingRect.X += advance;
+			remainingRect.Width -= advance;
+		}
+		
+		private void DrawHighlights(Graphics g, string text, Font font, Rectangle textRect)
+		{
+			foreach (int matchIndex in FindHighlightMatches(text))
+			{
+				// Always measured from the start of the text, so that rounding does not add up
+				// from one match to the next.
+				int left = textRect.X + MeasureWithoutPadding(text.Substring(0, matchIndex), font);
+				if (left >= textRect.Right)
+				{
+					break;
+				}
+				
+				int width = MeasureWithoutPadding(text.Substring(matchIndex, HighlightText.Length), font);
+				Rectangle highlightRect = new Rectangle(left, textRect.Y, width, textRect.Height);
+				// Clips the yellow box, so a match that crosses the edge does not paint outside.
+				highlightRect.Intersect(textRect);
+				g.FillRectangle(Brushes.Yellow, highlightRect);
+			}
+		}
+		
+		/// <summary>
+		/// Measures the text between "&lt;" and "&gt;" and subtracts the width of the bare brackets.
+		/// That way spaces at either end still count, and the brackets and padding cancel out.
+		/// </summary>
+		private static int MeasureWithoutPadding(string text, Font font)
+		{
+			return TextRenderer.MeasureText("<" + text + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
 		}
 		
 		/// <summary>
